The user context can only say whether the logged-on user has one given right. An action that needs several rights, or accepts any of several, forces the caller to chain single checks, and each of them rebuilds the whole rights list. Callers should be able to ask either question about a set of rights in one call. The existing single check must keep its behaviour.

IsUserHasRight takes a single int and searches Rights for it. As the comment above that search says, the full list is rebuilt on every call. For a single right that is acceptable. For an action guarded by two or three rights, the caller has to join calls with || or &&, and each evaluated call repeats the work. The header also says results follow whichever principal the thread carries at that moment, so a chain of calls is really several separate readings where the caller means to ask one question.

I want two questions answered here, because both are natural for permissions: does the user have at least one of these rights, and does the user have every one of them. A single method with a boolean switch for the mode would read badly at the call site, so I prefer two methods, IsUserHasAnyRight and IsUserHasAllRights, named after the existing one. Both take a params int array, so codes can be listed directly. I leave IsUserHasRight alone instead of turning it into a params method: changing its signature would break already compiled callers, and its name would not say whether any or all is meant. Callers may also fetch Rights and search it themselves, but then the matching rule is repeated wherever it is needed.

Take a user whose rights claims are 15 and 20, and an action that accepts 4 or 15. Today the caller writes two checks: the first gives false, the second gives true, and the list is built twice. With the new any-check, the call with 4 and 15 intersects the list with the two codes, finds 15 and returns true after one reading. The all-check with the same two codes takes away the held rights, is left with 4 and returns false. With 15 and 20 nothing is left, so it returns true.

The empty set needs a decision, since a params array may be given no codes. The any-check then returns false, because nothing can match, and the all-check returns true, because no requirement is unmet. That is the usual logical reading, but a surprising one in a permission check, so the doc comments state it. Duplicates, whether among the claims or the requested codes, do not matter, because Intersect and Except work on sets. Each method reads Rights even for an empty request, so a rights claim that fails to parse still throws, as it does from the single check. A null array throws from the LINQ call, which I find right for a programming mistake.

The header comment describes how rights are gathered, so it should mention the checks as well. Tests should pin a partial match, where any is true and all is false, then a full match, no match at all, and the empty request for both methods. A user with no rights claims deserves a case too: both methods should return false for a non-empty request. The current expectations for the single check, true for 15 and false for 4, should stay as they are.

@@ -3,7 +3,8 @@
  * identity must be an IClaimsIdentity. Each property runs a fresh claim lookup on every read, with
  * no caching, so results follow whichever principal the calling thread carries at that moment.
  * Single-valued properties take the first claim of a type and parse its text into an int, Guid,
- * Uri or Version. Rights gathers every claim of the rights type. Deputy mode is found by comparing
+ * Uri or Version. Rights gathers every claim of the rights type, and the right checks search that
+ * list for one right, any of several or all of several. Deputy mode is found by comparing
  * the logged-on user id with the delegating-user id.
  */
 using System;
@@ -85,6 +86,30 @@
 		{
 			// Rebuilds the full Rights list on every call before searching it.
 			return (from r in Rights where r == right select r).Any();
+		}
+
+		/// <summary>
+		/// Checks whether current user has at least one of the given rights.
+		/// Returns false when no right codes are given.
+		/// </summary>
+		/// <param name="rights">Right codes, any of which is sufficient.</param>
+		public static bool IsUserHasAnyRight(params int[] rights)
+		{
+			// Rights is read once, so all codes are checked against the same list.
+			return Rights.Intersect(rights).Any();
+		}
+
+		/// <summary>
+		/// Checks whether current user has every one of the given rights.
+		/// Returns true when no right codes are given.
+		/// </summary>
+		/// <param name="rights">Right codes, all of which are required.</param>
+		public static bool IsUserHasAllRights(params int[] rights)
+		{
+			// Whatever remains after taking away the user's rights is missing. Rights is read
+			// once here too.
+			var missingRights = rights.Except(Rights);
+			return !missingRights.Any();
 		}
 
         public static Guid TokenID
